Bullets keep suppressing pawns along the whole path they have already flown, not just the part they are crossing now. The recorded start point of each sweep is fixed at the first in-flight tick. Every later check therefore reaches back to near the shooter. A pawn who steps into a lane the bullet left long ago can still get suppressed by it. Coverage is also uneven at the ends of each stretch. Cells behind the sweep's start and just ahead of its end can be missed. Each bullet should suppress only around the stretch it has just travelled, with even coverage from start to end.

Today Tick stores `ticksToImpact` in `ticksToImpactWhenSupChecked` on the first tick with ticks remaining. The comment there says the value is never changed afterwards. `LastPosition` turns that stored tick count into a point along the line from `origin` to `destination`. DoSuppression then walks from `LastPosition` to `ExactPosition`. Because the stored count never moves, every sweep starts at the same early point, roughly one tick's travel from the origin. Each sweep covers the whole path flown so far, not the stretch since the previous sweep.

The per-bullet `alreadyEffectedPawns` list hides part of this, because a pawn already hit is never hit again. It does not stop a pawn who was outside the area during the first sweep. If that pawn walks into a cell near the start of the path, a later sweep catches it, even though the bullet is many cells further on. So a bullet suppresses pawns behind it, which is the wrong behaviour for this file. It also rebuilds an ever-growing cell list each time, and `addAdjustmentCell` calls `list.Contains` for every candidate, so the cost grows as the bullet flies.

The fix is to move the record forward after each sweep. Once the cells have been processed, DoSuppression sets `ticksToImpactWhenSupChecked` to the current `ticksToImpact`. `LastPosition` uses the same formula the projectile uses for its own position, 1 − ticks/StartingTicksToImpact along origin→destination, plus the altitude lift. So the next sweep probably starts exactly at this sweep's `ExactPosition`, and consecutive sweeps join end to end. I prefer updating the record inside DoSuppression rather than in Tick. Impact also calls DoSuppression, so both callers share one rule.

I also thought about keeping a saved `Vector3` instead of a tick count. That would add a second way of describing the same point. It would also drift from how `LastPosition` is already built, so I stay with the tick count. The -1 sentinel still works. After the first record the field only ever takes real tick counts, so the first branch in Tick still runs once.

Once sweeps are chained, the ends of each segment matter more, and getSuppressionArea has two gaps there.

The first gap is at the start. It only does `ret.Add(tempIntVec)` for the start cell, with no radius square and no bounds check. The first sample of the walk lies in that same cell, so `tempIntVec != curPos` is false and the start cell never gets its 7x7 square. Take a path that leaves cell (10,0,10) heading east. The walk's first change is to (11,0,10), which adds x from 8 to 14. The column at x = 7 behind the start is never covered, though it lies within 3 cells of a path cell. I replace the bare add with `addAdjustmentCell(ret, tempIntVec, radius)`. That gives the start the same square as every other path cell and drops it if it is off the map. The zero-length case, where `intervalVec` has zero magnitude, now returns that square instead of a single cell.

The second gap is at the end. The loop runs while `(curVec - lastPosition).magnitude <= distance`, stepping by 1/30 of a cell. The last sample can therefore stop just under one step short of `curPosition`. If `curPosition` sits just past a cell boundary, its cell is never sampled and the forward edge of the square is missing. Before the sweep record moved, a later sweep would usually re-walk that spot. With chained sweeps it is covered only by the next sweep's start square, and on impact there is no next sweep. So after the loop I compute `IntVec3.FromVector3(curPosition)` and add its square when it differs from the last cell the walk reached. That ensures the exact impact point gets its area too, as the Impact comment already promises.

For an example, take StartingTicksToImpact of 30. Suppose the check condition fires at two later tick counts, t1 and then t2. Today the record is 29 after the first tick, and both sweeps walk from the point 1/30 of the way to the current point. With the change, the first sweep walks from that 1/30 point to the point for t1. The second walks from the point for t1 to the point for t2, because the record became t1 after the first sweep. A pawn entering a cell near the origin between the two sweeps is no longer touched.

Edge cases. On Impact, base.Impact runs first, then DoSuppression updates the record on a bullet that is being removed, which is harmless. The launcher exclusion and the once-per-pawn list are unchanged. The severity passed to `HealthUtility.AdjustSeverity` stays 0.99f. The order of cells in the returned list changes slightly, because the start square now comes first, but each pawn is still affected at most once, so that order does not change results. I also fix the header comment and the Tick comment, which both claim the record never moves.

A test should check three things. A pawn placed near the origin after the first sweep is not suppressed by a later sweep. A pawn three cells behind the start cell, on the side away from the direction of travel, is caught. A pawn within radius of an impact point that lies just past a cell boundary is caught by the final sweep. The zero-length call should return the full square around the start cell.

@@ -1,7 +1,8 @@
 /*
  * Makes a bullet suppress pawns along its flight path. The first tick with ticks remaining records
  * the remaining tick count; after that, every CHKTICKS ticks and once more on impact,
- * DoSuppression walks from the position matching that record to the current position. It collects
+ * DoSuppression walks from the position matching that record to the current position and then
+ * moves the record to the current tick count, so consecutive sweeps join end to end. It collects
  * the map cells within a square radius of the path and raises the Suppression hediff on each pawn
  * found there, except the launcher. A per-bullet list keeps any pawn from being affected twice by
  * this bullet.
@@ -31,8 +32,9 @@
 
             if(0 < this.ticksToImpact)
             {
-                // Only the first in-flight tick records; that value is never changed afterwards,
-                // so every sweep starts from the same point.
+                // Only the first in-flight tick records here; after that DoSuppression moves the
+                // record up to the tick count of each sweep, so the next sweep starts where the
+                // previous one ended.
                 if(this.ticksToImpactWhenSupChecked == -1)
                 {
                     this.ticksToImpactWhenSupChecked = this.ticksToImpact;
@@ -83,6 +85,11 @@
                     }
                 }
             }
+
+            // Remember where this sweep ended. LastPosition then matches ExactPosition of this
+            // tick, so the next sweep covers only the new stretch of the path and never reaches
+            // back to cells the bullet has already left behind.
+            this.ticksToImpactWhenSupChecked = this.ticksToImpact;
         }
 
         private List<IntVec3> getSuppressionArea(Vector3 lastPosition, Vector3 curPosition, int radius)
@@ -106,7 +113,9 @@
 
             var tempIntVec = IntVec3.FromVector3(lastPosition);
 
-            ret.Add(tempIntVec);
+            // The start cell gets the same square as every other cell on the path; otherwise the
+            // walk below skips it, because its first sample lies in that very cell.
+            this.addAdjustmentCell(ret, tempIntVec, radius);
             // With a zero-length segment curVec would never move, so the loop is skipped.
             if (intervalVec.magnitude != 0)
             {
@@ -122,6 +131,14 @@
                     }
                     curVec += intervalVec; // 次の弾道間隔分進めてる
                 }
+            }
+
+            // The last sample can stop up to one step short of curPosition and so miss its cell;
+            // cover the end cell explicitly so the area reaches the exact current position.
+            var endIntVec = IntVec3.FromVector3(curPosition);
+            if (endIntVec != tempIntVec)
+            {
+                this.addAdjustmentCell(ret, endIntVec, radius);
             }
 
             return ret;
